The shared access policy editor leaves no record of what it does. Opening a policy and pressing OK write nothing to the trace. A permission that the form has no check box for disappears on OK without a word, and a policy that grants nothing, or that expires before it starts, goes through just as quietly. We want the trace to show the policy as opened and as accepted, what changed in its id and permissions, and warnings for these doubtful cases and for an expiry already past. Nothing the user sees or saves may change.

The form reads a policy from the model when it opens and hands a new one back when the user presses OK. In PushModel the finished policy goes straight to model.SetPolicy, and in BindModel the first thing that happens is that the id goes into idTextBox. Neither step writes anything anywhere. If a stored policy later turns out wrong, nothing tells us whether it arrived that way or was changed in this dialog.

The least obvious loss sits in the loop at the end of BindModel. It walks the permissions array for the current kind and checks a box for each flag the policy has. A flag outside that array matches no entry, so no box shows it. On OK the new policy takes its Permissions from _GetPermissions, and the header comment says it is built from the checked permissions. A flag that never had a box is therefore gone after OK, even if the user touches nothing.

Take a policy with Read | Add, opened under a kind whose array holds Read, Write, Delete and List, which I take to be the blob one. Today the loop checks the read box, finds nothing for Add, and says nothing. OK then most likely yields Read alone. With the new lines, unshownPermissions starts as Read | Add, Read is cleared by the first entry, the other three clear nothing, and Add remains. A warning names Add and says that OK drops it. When OK comes, a second message reports Add as removed.

I considered keeping the unshown flags by merging them back into the saved policy. That changes what is stored, and it is a decision about behaviour rather than diagnostics: a user who sees no box for a flag might be just as surprised to find it surviving. So the loss stays as it is and becomes visible in the trace. If the warning does turn up in practice, that is the moment to decide what the form ought to do about it.

The second group of doubtful cases concerns what the user enters. Suppose the start is 10 March 2024 09:00 UTC and the expiry is 9 March 2024 09:00 UTC. Today that policy passes to SetPolicy without comment. With the new lines it still passes, but TraceEdit writes a warning with both times. Since that expiry is also in the past, a second warning says it has already expired. I keep the two checks separate because a range in the wrong order can lie in the future, and an expired policy can have a perfectly ordered range.

Both time checks compare nullable values directly. A lifted comparison with a missing time is false, so a policy without a start or an expiry triggers neither warning, which is right because both times are optional. I use <= for start against expiry, since equal times leave no usable window either. The expiry is compared with DateTime.UtcNow because PushModel stores times in UTC, and mixing in local time would shift the result by the machine's offset.

Times are written with the round-trip format "o". It ends in Z for a UTC value, carries an offset for a local one, and has neither when the kind is unspecified. That matters for a form that shows local time and stores UTC: an unmarked time on load is a useful hint when somebody sees an entry shifted by an hour or two. A plain ToString would hide exactly that. A missing time is written as "none", so the message reads the same whether or not a value is present.

Order matters in two places. The load message goes before the id is copied into the text box, so the incoming values are recorded even if a later step fails, for example if a control refuses an extreme date. The comparison on OK goes before SetPolicy, because model.Policy still holds the old policy at that point. Afterwards it would probably return the new one, and both the id change and the permission changes would come out empty. I put that constraint in the comment on TraceEdit, since swapping the two lines would compile and quietly lose the information.

I use System.Diagnostics.Trace rather than a message box or a log of our own. A message box would interrupt people over policies that are legal, and a new log would bring a file and a setting nobody needs for one dialog. Trace goes to whatever listeners the host has set up, and to an attached debugger by default. It does depend on the TRACE symbol in the build, which still has to be checked for the release configuration, though it is normally defined there.

What goes into the messages is the policy's id, kind, times and permissions, the same fields the dialog already shows. The id is passed as a format argument and never as part of the format string, so an id with braces in it cannot break a message. The permissions are printed through the enum, which gives names such as "Read, Update" if it is marked as a flags enum, as I expect, and a number for combinations otherwise.

The calling controller assigns form.Controller.Model.Policy back into its list after the dialog, and that assignment gets the same policy as now, because the trace methods only read. The constructor and the Controller property keep their shape, and no check box, picker or button behaves differently. The header comment describes loading and OK, so it should mention the trace as well.

A test with a trace listener attached should pin down a few things. Opening the Read | Add case under a kind without an Add box gives one warning naming Add, and opening a policy whose flags all have boxes gives none. OK with reversed times gives the ordering warning while the model still receives those exact times. OK without changes to a sound policy gives only the information message, with no id or permission change. A policy with no times produces "none" twice and no time warning.

@@ -3,9 +3,11 @@
  * kind and shows only the permission panel for that kind. On Load, the model's policy is copied
  * into the controls. On OK, a new policy is built from the trimmed id, the optional start and
  * expiry times and the checked permissions, and it is handed to the model. Times are shown in
- * local time and stored in UTC.
+ * local time and stored in UTC. Loading and OK both write the policy to the trace, with warnings
+ * for values that are probably a mistake.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,7 @@
                 Permissions = _GetPermissions()
             };
             
+            TraceEdit(model, policy);
             model.SetPolicy(policy);
         }      
 
@@ -129,6 +132,9 @@
         /// </summary>
         private void BindModel(PolicyEditModel model)
         {
+            // Traced first, so the incoming values are on record even if a control rejects one.
+            TracePolicy("loading", model.PolicyKind, model.Policy);
+
             idTextBox.Text = model.Policy.Id;
 
             if (model.Policy.StartTime != null)
@@ -191,12 +197,22 @@
                     break;
             }
 
+            SharedAccessPermissions unshownPermissions = model.Policy.Permissions;
             for (int i = 0; i < permissions.Length; i++)
             {
                 // Each flag is tested on its own. For example, Read | List on a blob policy checks
                 // only the read and list boxes.
                 if ((model.Policy.Permissions & permissions[i]) != 0)
                     checkBoxes[i].Checked = true;
+
+                unshownPermissions &= ~permissions[i];
+            }
+
+            if (unshownPermissions != SharedAccessPermissions.None)
+            {
+                Trace.TraceWarning(
+                    "Policy edit: {0} policy '{1}' has permissions without a check box: {2}. OK drops them.",
+                    model.PolicyKind, model.Policy.Id, unshownPermissions);
             }
         }
 
@@ -204,6 +220,61 @@
         {
             okButton.Enabled = idTextBox.Text.Trim().Length > 0;
         }
+
+        #region Tracing
+
+        private static void TracePolicy(string action, PolicyKind kind, SharedAccessPolicy policy)
+        {
+            Trace.TraceInformation(
+                "Policy edit: {0} {1} policy '{2}', start {3}, expiry {4}, permissions {5}.",
+                action, kind, policy.Id,
+                _FormatTime(policy.StartTime), _FormatTime(policy.ExpiryTime), policy.Permissions);
+        }
+
+        /// <summary>
+        /// Compares the edited policy with the one the model still holds, so this must run before
+        /// the model takes the new policy. The warnings block nothing.
+        /// </summary>
+        private static void TraceEdit(PolicyEditModel model, SharedAccessPolicy policy)
+        {
+            SharedAccessPolicy previous = model.Policy;
+
+            TracePolicy("applying", model.PolicyKind, policy);
+
+            if (previous.Id != policy.Id)
+                Trace.TraceInformation("Policy edit: id changes from '{0}' to '{1}'.", previous.Id, policy.Id);
+
+            SharedAccessPermissions added = policy.Permissions & ~previous.Permissions;
+            SharedAccessPermissions removed = previous.Permissions & ~policy.Permissions;
+            if (added != SharedAccessPermissions.None || removed != SharedAccessPermissions.None)
+                Trace.TraceInformation("Policy edit: permissions added: {0}, removed: {1}.", added, removed);
+
+            if (policy.Permissions == SharedAccessPermissions.None)
+                Trace.TraceWarning("Policy edit: policy '{0}' grants no permissions.", policy.Id);
+
+            // A comparison with a missing time is false, so open-ended policies raise no warning.
+            if (policy.ExpiryTime <= policy.StartTime)
+            {
+                Trace.TraceWarning("Policy edit: policy '{0}' has expiry {1}, which is not after its start {2}.",
+                    policy.Id, _FormatTime(policy.ExpiryTime), _FormatTime(policy.StartTime));
+            }
+
+            if (policy.ExpiryTime <= DateTime.UtcNow)
+            {
+                Trace.TraceWarning("Policy edit: policy '{0}' has already expired at {1}.",
+                    policy.Id, _FormatTime(policy.ExpiryTime));
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format shows whether a time is UTC, local or unmarked.
+        /// </summary>
+        private static string _FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o") : "none";
+        }
+
+        #endregion
 
         #region Event Handlers
 
